When the launcher runs straight from a drive root, which is common for a portable copy on a USB stick (for example E:\), the base directory loses its root separator. It becomes "E:", which Windows reads as "the current directory on drive E", so the game and launcher folders end up drive-relative. The fallback has a similar weakness: if the account has no roaming AppData folder, the fallback base turns into a path relative to the current directory. The base must always be a fully qualified directory, and normal installs must resolve to the same path as today.

The base directory comes from ResolveBase, which takes AppContext.BaseDirectory and trims every trailing Path.DirectorySeparatorChar. The comment says the trimming keeps Path.Combine predictable. For an ordinary install such as C:\Games\GarvoLor\ that holds: the result is C:\Games\GarvoLor, and every field built from BaseDir comes out right. The problem is the one case where the trailing separator is part of the path's meaning, which is a drive root.

Take a portable copy started from E:\. AppContext.BaseDirectory is "E:\", and TrimEnd turns it into "E:". That string is not a directory. It is a drive-relative specifier. Path.Combine does not insert a separator after a volume separator, so the write probe becomes "E:.bravelio-write-probe" and GameRoot becomes "E:.minecraft". Both resolve against whatever the current directory on drive E happens to be. The probe may succeed, so IsFallback stays false and nothing looks wrong. The .minecraft and GarvoLor folders then appear somewhere else, or in different places on different runs if the working directory changes. Because EnsureCreated swallows its own failures, nothing surfaces it.

The fallback branch has a related problem. Environment.GetFolderPath with the default option returns an empty string when the special folder does not exist for the current account, which can happen with some service or locked-down accounts. Path.Combine("", "GarvoLorPortable") is just "GarvoLorPortable". Directory.CreateDirectory then happily creates it under the current directory, and BaseDir becomes a relative path. Both defects break the same promise: BaseDir is meant to be an absolute, rooted folder that every other field can combine from. I want to fix both together and keep that promise in one place.

For the exe directory I will swap TrimEnd for a small normalizer. It runs Path.GetFullPath and then Path.TrimEndingDirectorySeparator. The latter is documented to trim a trailing separator only beyond the root, so "E:\" stays "E:\" while "C:\Games\GarvoLor\" still becomes "C:\Games\GarvoLor". It also handles the alternate separator, which the current TrimEnd ignores. GetFullPath makes sure that whatever comes back is fully qualified. The normalizer returns an empty string for blank input or when GetFullPath throws, so the caller gets one simple "unusable" signal instead of an exception inside the type initializer.

Here is what I considered instead. I could keep TrimEnd and re-append the separator when the result ends in a colon. That patches the drive letter case and nothing else, and it spreads path rules by hand across the code. I could also drop the trimming entirely. That would change the string for every normal install (BaseDir would gain a trailing backslash), and callers that compare or string-replace paths would notice. GameInstaller, for instance, strips DataPaths.Libraries out of a local path with Replace. The library routine does exactly the job I need and leaves normal results unchanged, so I prefer it.

For the fallback parent I will try roaming ApplicationData first, as today. If that comes back empty, I will try LocalApplicationData. If that also fails, I will use the temp folder. Each candidate goes through the same normalizer, and the first non-empty one wins. When roaming AppData exists, the result is Path.Combine(appdata, "GarvoLorPortable") exactly as before, because GetFolderPath already returns no trailing separator and GetFullPath leaves an absolute path alone. So anyone whose data already lives under the roaming fallback keeps it. The Directory.CreateDirectory call on the fallback stays unwrapped, as the existing comment describes, so a real failure there still escapes the type initializer just as it does now.

IsWritable also gets a guard. If the directory is empty or not fully qualified, it returns false before it drops any probe. Today a relative or drive-relative argument gets probed against the current directory, and success there says nothing about the folder we actually mean. After the normalizer this is defence in depth rather than the main fix. It also turns the "normalizer gave up" case into an ordinary fallback: an empty exeDir fails the probe, and the AppData route takes over.

The comments need updating so they stay true. The class summary describes the resolution order as exe folder, then %APPDATA%. It will now say that a drive root counts as a valid exe folder, name the local-AppData and temp steps, and state that the result is always fully qualified. The summary on BaseDir will gain a sentence with the same guarantee. The comment in ResolveBase about stripping the separator goes away, and the comment on the fallback now names a per-user folder rather than only the roaming one. The remark that IsFallback stays true for the rest of the process is still accurate.

Now two concrete inputs. With the launcher at E:\, the present lines give BaseDir "E:", GameRoot "E:.minecraft" and LauncherRoot "E:GarvoLor". The new lines give BaseDir "E:\", GameRoot "E:\.minecraft" and LauncherRoot "E:\GarvoLor". With the launcher at C:\Games\GarvoLor\ in a read-only folder and an account whose roaming AppData lookup returns "", the present lines give the relative "GarvoLorPortable". The new lines give C:\Users\x\AppData\Local\GarvoLorPortable if the local folder exists, and otherwise a folder under the temp path.

There are some edge cases to think about. A UNC base such as \\server\share\launcher\ goes through GetFullPath and trims normally. GetFullPath can throw for malformed input, and the normalizer catches that and returns empty. Path.GetTempPath essentially always returns an absolute directory, so the last step gives a rooted path in practice, and I will not invent further fallbacks past it. IsPathFullyQualified is stricter than IsPathRooted, which matters here: "E:" and "\foo" are rooted but not fully qualified, and those are exactly the shapes I want to reject.

Everything downstream keeps its shape. All the public fields are still built from BaseDir, GameRoot and LauncherRoot with the same names. Root still aliases GameRoot, and InstanceDir, InstanceFile, DownloadCache and Sanitize are untouched. Code that logs DataPaths.Root, reads DataPaths.Config or combines under DataPaths.Downloads gets the same strings on a normal install. The only new behaviour a caller could notice is that a drive-root install now lands at the root, where the user expects it, and that a profile without roaming AppData no longer writes relative to the working directory.

For tests, the normalizer is the easiest piece to pin down. "E:\" must map to "E:\", "C:\a\b\" to "C:\a\b", and "C:\a\b/" to "C:\a\b". Blank input must give "". IsWritable must return false for "E:" and for a relative name without touching the disk. A test can also assert that DataPaths.BaseDir and GameRoot pass Path.IsPathFullyQualified, which holds wherever the test host happens to run.

@@ -7,9 +7,13 @@
     /// Single source of truth for where launcher data lives on disk.
     ///
     /// Resolution order:
-    ///   1. Base = the folder containing the launcher ("portable" layout).
+    ///   1. Base = the folder containing the launcher ("portable" layout),
+    ///      including a drive root such as E:\ on a portable stick.
     ///   2. If that folder is read-only, fall back to
-    ///      %APPDATA%\GarvoLorPortable.
+    ///      %APPDATA%\GarvoLorPortable (or %LOCALAPPDATA%, then the temp
+    ///      folder, when the roaming profile folder is unavailable).
+    ///   The result is always a fully qualified path, never a drive-relative
+    ///   or current-directory-relative one.
     ///
     /// Layout:
     ///   ┌ .minecraft                  ← Vanilla-compatible game root
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Initialized before every other field because they all combine from it; static fields
-        /// initialize in textual order, so this one must stay first.
+        /// initialize in textual order, so this one must stay first. It is always fully
+        /// qualified, and a root keeps its separator ("E:\" stays "E:\", never "E:").
         /// </summary>
         public static readonly string BaseDir = ResolveBase();
 
@@ -72,19 +77,19 @@
 
         private static string ResolveBase()
         {
-            // Strip the trailing separator so `Path.Combine` builds
-            // predictable absolute paths per call site.
-            string exeDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            // When the exe folder fails the write probe, everything moves under the roaming
-            // AppData folder, and IsFallback stays true for the rest of the process.
+            // Normalize without stripping a root's separator: "E:\" must stay "E:\",
+            // because "E:" alone means "the current directory on drive E" and
+            // Path.Combine("E:", ".minecraft") yields the drive-relative "E:.minecraft".
+            string exeDir = NormalizeDir(AppContext.BaseDirectory);
+            // When the exe folder fails the write probe, everything moves under a per-user
+            // fallback folder (roaming AppData when it exists), and IsFallback stays true for
+            // the rest of the process.
             if (IsWritable(exeDir))
             {
                 return exeDir;
             }
             IsFallback = true;
-            string fallback = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "GarvoLorPortable");
+            string fallback = Path.Combine(ResolveFallbackParent(), "GarvoLorPortable");
             // Unlike EnsureCreated, this is not wrapped, so a failure here escapes the type
             // initializer.
             Directory.CreateDirectory(fallback);
@@ -96,6 +101,12 @@
         /// </summary>
         private static bool IsWritable(string dir)
         {
+            // A relative or drive-relative path would be probed against the current
+            // directory, which says nothing about the folder we mean to use.
+            if (string.IsNullOrEmpty(dir) || !Path.IsPathFullyQualified(dir))
+            {
+                return false;
+            }
             // Any exception, including access denied or a missing folder, counts as not writable.
             try
             {
@@ -108,6 +119,51 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns `dir` into a fully qualified path with no trailing separator,
+        /// except for a root, which keeps it. Returns "" when `dir` is blank or
+        /// cannot be made into a usable path.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir)) return "";
+            try
+            {
+                string full = Path.GetFullPath(dir);
+                // Unlike TrimEnd, this trims only beyond the root, so "E:\" is left as is,
+                // and it also handles the alternate separator.
+                return Path.TrimEndingDirectorySeparator(full);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Parent folder for the fallback base. GetFolderPath returns "" when a
+        /// special folder does not exist for the current account; combining ""
+        /// would give a path relative to the current directory, so each
+        /// candidate is normalized and skipped when unusable.
+        /// </summary>
+        private static string ResolveFallbackParent()
+        {
+            string[] candidates =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            };
+            foreach (string candidate in candidates)
+            {
+                string dir = NormalizeDir(candidate);
+                if (dir.Length > 0)
+                {
+                    return dir;
+                }
+            }
+            return NormalizeDir(Path.GetTempPath());
         }
 
         private static void EnsureCreated()
